When a build fails because the project needs .NET workloads that are not installed, such as the Android or iOS workloads, the build assistant says nothing about it. The error (NETSDK1147) simply shows up as an ordinary failed build. The user has to read the raw output to learn which workloads are missing and how to get them. The assistant should recognise this failure like the other known environment problems. It should name the missing workloads and say plainly how to install them. When the names cannot be read from the output, it should still give useful advice.

Today `Detect` walks the failed steps and looks in each step's `OutputTail` for four codes: MSB3644, MSB8020, MSB8036 and NETSDK1045. For three of them it pulls a detail out of the output with a regex: the framework version, the toolset or the SDK version. That detail goes into both the title and the advice. A build that stops with NETSDK1147 matches none of these checks, so the loop runs to the end and returns null. The result's `EnvironmentProblem` is then null as well, and the user gets no guidance. The message MSBuild prints for this error already lists the workload ids the project needs, so the information is in the text and is simply not used.

I want a fifth branch that follows the pattern of the MSB8020 and MSB8036 branches. It checks for the code with an ordinal `Contains` and then runs a dedicated regex. That regex only reads the list on the same line as the code, so a list from some other message is not picked up. The workload list follows "must be installed:". MSBuild usually ends the line with the project path in square brackets. In some loggers the next sentence, "To install these workloads, run the following command: ...", may follow on the same line. To stop the capture at the right place, I match workload ids as runs of lowercase letters, digits and hyphens, separated by spaces, tabs or commas. The regex is case-sensitive on purpose. A bracket, a capitalised "To" or a full stop ends the list, so nothing from the rest of the line is captured.

For the advice, I give two paths when names are known. One is the exact command, for example `dotnet workload install maui-android maui-ios`. The other is the Visual Studio Installer, under Modify, Workloads, which matches how the MSB8020 advice points to the installer. When no names can be read, for instance with localised output or an odd format, the branch still returns a problem. Its advice is to run `dotnet workload restore` in the project folder, which reads the needs from the project itself, or to use the installer. I add no link, so `Link` stays null for this problem. That is already how MSB8020 and MSB8036 behave.

I considered folding this into NETSDK1045, since both are about the .NET SDK. I decided against it. An old SDK and a missing workload need different fixes, and callers may switch on `Code`. The new branch goes last within a step. If a step shows both NETSDK1045 and NETSDK1147, installing a newer SDK comes first, because workloads belong to an SDK band. This also keeps the existing precedence within a step untouched, but a build whose earlier failed step shows NETSDK1147 and whose later failed step shows another code now gives NETSDK1147 instead of that code. The ordering comment in `Detect` and the list of codes in the `Code` param doc both need to name NETSDK1147.

The title has to read well for one name or several. I add a small private helper that joins names as "a", "a and b" or "a, b and c". The verb and noun switch between "workload ... is" and "workloads ... are". Duplicate ids are dropped, ignoring case, so an id repeated in the list is named once.

Take the tail line "App.csproj : error NETSDK1147: To build this project, the following workloads must be installed: maui-android maui-ios [C:\src\App.csproj]". At present `Detect` returns null. After the change it returns code NETSDK1147 with the title "The .NET workloads maui-android and maui-ios that the project needs are not installed on this computer". The advice starts with Run "dotnet workload install maui-android maui-ios". A tail with "...must be installed:" and nothing usable after it gives the generic title and the restore advice.

Callers see `BuildResult.EnvironmentProblem` become non-null for these failures, which is the point, and in the case above name NETSDK1147 where it named a later step's code before. The other four branches and their texts stay exactly as they are.

Tests should cover several cases. A single workload should give the singular wording. Two workloads followed by a bracketed project path should give a clean list with no path fragment. A repeated id should appear once. A line where the restore sentence follows the list should leave the sentence out. A NETSDK1147 line with no ids should fall back to the restore advice. A step with both NETSDK1045 and NETSDK1147 should still report NETSDK1045. `Link` should be null for the new problem.

@@ -5,7 +5,7 @@
 /// <summary>
 /// A known environment problem in a failed build, with plain instructions for fixing it.
 /// </summary>
-/// <param name="Code">The error code of the problem: MSB3644, MSB8020, MSB8036 or NETSDK1045.</param>
+/// <param name="Code">The error code of the problem: MSB3644, MSB8020, MSB8036, NETSDK1045 or NETSDK1147.</param>
 /// <param name="Title">The problem, in one short sentence.</param>
 /// <param name="Advice">What to do about it.</param>
 public sealed record BuildEnvironmentProblem(string Code, string Title, string Advice) {
@@ -28,7 +28,7 @@
             return null;
         }
         // Failed steps are checked in order, and the first code found wins. Within one step,
-        // MSB3644 beats MSB8020, then MSB8036, then NETSDK1045.
+        // MSB3644 beats MSB8020, then MSB8036, then NETSDK1045, then NETSDK1147.
         foreach (var step in build.Steps.Where(s => !s.IsSuccess())) {
             // Only the tail of the output is searched, so a code printed earlier is not seen. A
             // null tail counts as empty.
@@ -56,6 +56,17 @@
             if (output.Contains("NETSDK1045", StringComparison.Ordinal)) {
                 return new BuildEnvironmentProblem("NETSDK1045", "The installed .NET SDK is too old for the target framework of the project", "Install a newer .NET SDK from https://dotnet.microsoft.com/download, then choose Build again.");
             }
+            if (output.Contains("NETSDK1147", StringComparison.Ordinal)) {
+                var match = Workloads.Match(output);
+                // Repeated ids are named once; no match means the ids could not be read.
+                var names = match.Success ? match.Groups[1].Value.Split(new[] { ' ', '\t', ',' }, StringSplitOptions.RemoveEmptyEntries).Distinct(StringComparer.OrdinalIgnoreCase).ToArray() : Array.Empty<string>();
+                if (names.Length == 0) {
+                    return new BuildEnvironmentProblem("NETSDK1147", "The .NET workloads that the project needs are not installed on this computer", "Run \"dotnet workload restore\" in the folder of the project, or install the workloads with the Visual Studio Installer under Modify, Workloads, then choose Build again.");
+                }
+                var single = names.Length == 1;
+                var problem = "The .NET " + (single ? "workload " : "workloads ") + JoinNames(names) + " that the project needs " + (single ? "is" : "are") + " not installed on this computer";
+                return new BuildEnvironmentProblem("NETSDK1147", problem, "Run \"dotnet workload install " + string.Join(" ", names) + "\" in a command prompt, or install the matching " + (single ? "workload" : "workloads") + " with the Visual Studio Installer under Modify, Workloads, then choose Build again.");
+            }
         }
         return null;
     }
@@ -67,5 +78,17 @@
     /// </summary>
     static readonly Regex Toolset = new(@"MSB8020[^\r\n]*?Platform Toolset\s*=\s*'(v\d+)'", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
     static readonly Regex SdkVersion = new(@"MSB8036[^\r\n]*?version\s+([0-9][0-9.]*)", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
+    /// <summary>
+    /// The workload ids on the same line as NETSDK1147, for example "maui-android maui-ios". Ids are
+    /// lowercase, so the match is case-sensitive and stops at the project path in brackets, a full
+    /// stop, or a following sentence.
+    /// </summary>
+    static readonly Regex Workloads = new(@"NETSDK1147[^\r\n]*?must be installed:[ \t]*([a-z0-9][a-z0-9-]*(?:[ \t,]+[a-z0-9][a-z0-9-]*)*)", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Joins names as they read in a sentence, for example "a", "a and b" or "a, b and c".
+    /// </summary>
+    static string JoinNames(string[] names) =>
+        names.Length == 1 ? names[0] : string.Join(", ", names.Take(names.Length - 1)) + " and " + names[names.Length - 1];
     static readonly Regex LinkPattern = new(@"https://[^\s,;)]+", RegexOptions.Compiled | RegexOptions.CultureInvariant);
 }
